The settings tests only prove English through objects built after the language is switched. The store theory sets IsNotSpanish and then creates new stores, so a store that fixed its language when it was built would still pass, although the app keeps stores alive while the user switches in settings. The theory on links without an address also runs only in Spanish. I want the tests to show that stores already in use follow a switch to English and back, and that the no-address link rule holds in both languages.

The store theory `EveryQuerySendsTheLanguageKeptInSettings` works in a fixed order. It calls `Phone.Start`, sets `Settings.Current.IsNotSpanish` through `StandInDevice.Invoke` and checks `Settings.Current.Language`. Only then does it build each data store, a fresh one for every assertion. Two `NoticiasDataStore` instances serve `GetItemsAsync` and `GetItemAsync(1)`. Two `DisenadoresDataStore` instances serve the list and item 5. One `CalendarioDataStore` and one `InformacionDataStore` serve the rest. Every store is therefore built after the setting already holds its final value.

That order hides one kind of fault. A store could read the language in its constructor and keep it in a field, and it would still pass both rows, because the setting never changes after it is built. In the running app the stores probably live longer than one switch, since view models hold them. A store that kept its language would then go on answering in Spanish after the user turns English on. The first test touches this through the UI, where it waits for "Fashion week opens" after the switch. But it reaches that text through navigation, which probably builds new view models and new stores. So it does not settle the question either.

What I want is a test that builds one instance of each store, asks in Spanish, switches to English, asks the same instances again, and switches back and asks once more. The third round matters too. A store that took the language on its first English call and then kept it would pass the first two rounds and fail only the third.

The checks themselves already exist as six `Assert.Equal` lines inside the theory. I would rather not copy them. I will move them into a static helper, `AssertStoresAnswerIn`. It takes the four store instances and the four expected strings, and it makes the same six calls with the same selectors: `First().Titular`, `GetItemAsync(1)`, `Single(d => d.ID == 5)`, `GetItemAsync(5)`, `First().Citas.First().Lugar` and `GetItemAsync(0).Ubicacion`. The theory then passes freshly built stores and keeps every check it had. The only difference is that the two noticias calls, and the two disenadores calls, now go to one instance each instead of two. No assertion is dropped or loosened.

I considered a different shape. I could turn the theory itself into a two-step switch driven by more `InlineData` rows. But the theory's job is a clean statement that each language maps to its texts, and a row list cannot express "the same objects, before and after". A separate `Fact` that holds the four stores in locals says it directly. Its expected strings are the ones the theory rows already use: "Abre la semana de la moda", "Moda masculina con lino.", "Pasarela 1" and "Pabellón 14, Madrid" for Spanish, and "Fashion week opens", "Menswear in linen.", "Runway 1" and "Hall 14, Madrid" for English.

Here is a concrete case. Take a `NoticiasDataStore` that captured the language when it was built. Under the present theory, the English row builds it after `IsNotSpanish = true`. It captures "en", returns "Fashion week opens", and passes. Under the new fact, it is built while the setting is false. After the switch, the second round gets "Abre la semana de la moda" where "Fashion week opens" is expected, and the fact fails on that line. A store that reads `Settings.Current.Language` on every query answers "Fashion week opens" in round two and "Abre la semana de la moda" in round three, and the fact passes.

The new fact sets `IsNotSpanish = false` before the first round. It does not rely on the default, so a test that left English on would not make round one misleading. It also asserts `Settings.Current.Language` after each switch, as the theory does, so a failure in the setting is told apart from a failure in a store. Like the other language tests, it resets `IsNotSpanish` to false in a `finally` block.

The second gap is `ALinkWithNoAddressStaysOffAndOpensNothing`. Today it varies only `loaded`: `true` gives a `FakeStore<Informacion>` holding an item with only `Fechas = "17"`, and `false` gives the single null item. It never sets the language, so it runs in whatever state the setting is in, normally Spanish. The view model probably loads the legal addresses through the store, and the language may well play no part. Still, the settings screen is exactly where the language is switched. A view model built while English is on should keep `IsAvisoLegalReady` and `IsPoliticaPrivacidadReady` false and open nothing, just as it does in Spanish.

So the theory gains an `isNotSpanish` parameter and four rows instead of two, covering both values of `loaded` in both languages. The setting is applied through `StandInDevice.Invoke` before the view model is built, so the view model starts in the language under test. The body moves into a `try` with the same `finally` reset the other tests use. Without that reset, a failing English row could leave later tests in English. The existing assertions stay as they are: the readiness check, both `OpenURLCommand.Execute` calls, and the comparison of `StandInDevice.OpenedUris.Count` against the count taken before. The `opened` count is still read after `Phone.Start`, now after the language is set and before the view model is built.

I also checked how the new rows interact with `NoGlobalization`. `SetLocale` still does nothing, so building the view model in English changes no culture for later tests, and the summary on `NoGlobalization` stays true. Setting `IsNotSpanish` itself goes through `Settings.Current`, the same path the store theory uses, and the `finally` block undoes it.

Only one comment needs mending: the file header. It says another theory checks that links without an address stay disabled. It should now say that it checks this in both languages, and it should mention the new test that keeps the same stores across a switch to English and back. The sentence about resetting `IsNotSpanish` in a `finally` block stays and now covers all four language-changing tests. `OpenConfiguracion` keeps its name, signature and behaviour, because another test calls it with "Configuración".

Taken together, the tests should pin down three things. Stores answer in the language in force at the time of the query, not at the time of construction. A switch back to Spanish also reaches stores that already answered in English. And the settings view model's rule for missing legal addresses does not depend on the language.

@@ -2,9 +2,11 @@
  * Tests the settings screen and the language it keeps. The first test opens both legal links and
  * switches to English. It then checks that English texts survive a second Phone.Start, and
  * switches back. A theory sets IsNotSpanish directly and checks that every data store brings back
- * texts in the matching language. Another theory checks that links without an address stay
- * disabled and open nothing. The tests that change the language set IsNotSpanish back to false in
- * a finally block, so that a failing assert does not leave later tests in English.
+ * texts in the matching language. A further test keeps the same data stores across a switch to
+ * English and back, so that a store built before the switch must still follow it. Another theory
+ * checks, in both languages, that links without an address stay disabled and open nothing. The
+ * tests that change the language set IsNotSpanish back to false in a finally block, so that a
+ * failing assert does not leave later tests in English.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,12 +74,42 @@
             {
                 StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = isNotSpanish);
                 Assert.Equal(language, Settings.Current.Language);
-                Assert.Equal(titular, (await new NoticiasDataStore().GetItemsAsync()).First().Titular);
-                Assert.Equal(titular, (await new NoticiasDataStore().GetItemAsync(1)).Titular);
-                Assert.Equal(descripcion, (await new DisenadoresDataStore().GetItemsAsync()).Single(d => d.ID == 5).Descripcion);
-                Assert.Equal(descripcion, (await new DisenadoresDataStore().GetItemAsync(5)).Descripcion);
-                Assert.Equal(lugar, (await new CalendarioDataStore().GetItemsAsync()).First().Citas.First().Lugar);
-                Assert.Equal(ubicacion, (await new InformacionDataStore().GetItemAsync(0)).Ubicacion);
+                await AssertStoresAnswerIn(new NoticiasDataStore(), new DisenadoresDataStore(), new CalendarioDataStore(),
+                    new InformacionDataStore(), titular, descripcion, lugar, ubicacion);
+            }
+            finally
+            {
+                StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = false);
+            }
+        }
+
+        [Fact]
+        public async Task StoresBuiltBeforeASwitchAnswerInTheNewLanguage()
+        {
+            Phone.Start();
+            try
+            {
+                // One instance of each store serves all three rounds, so a store that fixed its
+                // language when it was built would answer the second round in Spanish.
+                var noticias = new NoticiasDataStore();
+                var disenadores = new DisenadoresDataStore();
+                var calendario = new CalendarioDataStore();
+                var informacion = new InformacionDataStore();
+
+                StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = false);
+                Assert.Equal("es", Settings.Current.Language);
+                await AssertStoresAnswerIn(noticias, disenadores, calendario, informacion,
+                    "Abre la semana de la moda", "Moda masculina con lino.", "Pasarela 1", "Pabellón 14, Madrid");
+
+                StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = true);
+                Assert.Equal("en", Settings.Current.Language);
+                await AssertStoresAnswerIn(noticias, disenadores, calendario, informacion,
+                    "Fashion week opens", "Menswear in linen.", "Runway 1", "Hall 14, Madrid");
+
+                StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = false);
+                Assert.Equal("es", Settings.Current.Language);
+                await AssertStoresAnswerIn(noticias, disenadores, calendario, informacion,
+                    "Abre la semana de la moda", "Moda masculina con lino.", "Pasarela 1", "Pabellón 14, Madrid");
             }
             finally
             {
@@ -95,21 +127,33 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ALinkWithNoAddressStaysOffAndOpensNothing(bool loaded)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ALinkWithNoAddressStaysOffAndOpensNothing(bool loaded, bool isNotSpanish)
         {
             Phone.Start();
-            var opened = StandInDevice.OpenedUris.Count;
-            // With loaded false, the conditional has type Informacion, so params wraps the null in
-            // a one-item array and the store's single item is null. With loaded true, the item has
-            // only Fechas. Either way there is no legal address.
-            var viewModel = StandInDevice.Invoke(() => new ConfiguracionViewModel(new NoGlobalization(),
-                new FakeStore<Informacion>(loaded ? new Informacion { Fechas = "17" } : null)));
-            Assert.False(viewModel.IsAvisoLegalReady || viewModel.IsPoliticaPrivacidadReady);
-            StandInDevice.Invoke(() => viewModel.OpenURLCommand.Execute("AVISOLEGAL"));
-            StandInDevice.Invoke(() => viewModel.OpenURLCommand.Execute("POLITICAPRIVACIDAD"));
-            Assert.Equal(opened, StandInDevice.OpenedUris.Count);
+            try
+            {
+                // The language is set before the view model is built, so that it loads in the
+                // language under test.
+                StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = isNotSpanish);
+                var opened = StandInDevice.OpenedUris.Count;
+                // With loaded false, the conditional has type Informacion, so params wraps the null in
+                // a one-item array and the store's single item is null. With loaded true, the item has
+                // only Fechas. Either way there is no legal address.
+                var viewModel = StandInDevice.Invoke(() => new ConfiguracionViewModel(new NoGlobalization(),
+                    new FakeStore<Informacion>(loaded ? new Informacion { Fechas = "17" } : null)));
+                Assert.False(viewModel.IsAvisoLegalReady || viewModel.IsPoliticaPrivacidadReady);
+                StandInDevice.Invoke(() => viewModel.OpenURLCommand.Execute("AVISOLEGAL"));
+                StandInDevice.Invoke(() => viewModel.OpenURLCommand.Execute("POLITICAPRIVACIDAD"));
+                Assert.Equal(opened, StandInDevice.OpenedUris.Count);
+            }
+            finally
+            {
+                StandInDevice.Invoke(() => Settings.Current.IsNotSpanish = false);
+            }
         }
 
         /// <summary>
@@ -133,5 +177,22 @@
                 && page.BindingContext is DisenadoresViewModel viewModel && viewModel.DisenadoresMBFWM != null && !viewModel.IsBusy);
             StandInDevice.WaitForText(title);
         }
+
+        /// <summary>
+        /// Asks each store for the items that carry translated text and checks the text against
+        /// the expected language. The stores are passed in, so a caller can ask the same instances
+        /// again after a switch.
+        /// </summary>
+        static async Task AssertStoresAnswerIn(NoticiasDataStore noticias, DisenadoresDataStore disenadores,
+            CalendarioDataStore calendario, InformacionDataStore informacion,
+            string titular, string descripcion, string lugar, string ubicacion)
+        {
+            Assert.Equal(titular, (await noticias.GetItemsAsync()).First().Titular);
+            Assert.Equal(titular, (await noticias.GetItemAsync(1)).Titular);
+            Assert.Equal(descripcion, (await disenadores.GetItemsAsync()).Single(d => d.ID == 5).Descripcion);
+            Assert.Equal(descripcion, (await disenadores.GetItemAsync(5)).Descripcion);
+            Assert.Equal(lugar, (await calendario.GetItemsAsync()).First().Citas.First().Lugar);
+            Assert.Equal(ubicacion, (await informacion.GetItemAsync(0)).Ubicacion);
+        }
     }
 }
